Opening a channel to a remote endpoint offers no control over how long the connection attempt may take. If the remote machine never answers, the calling thread is stuck until the platform gives up. Let code in this assembly state a limit in milliseconds when it opens a channel by endpoint. An attempt that runs past the limit should end like any other failed connection: an information log entry and a null result. A limit that is zero or negative, other than the standard infinite value, should be rejected with an exception. Calls without a limit keep waiting as they do now. Every failed attempt should also release its socket.

The factory that takes a MessageEndPoint creates an IPv4 stream socket, builds an IPEndPoint and calls socket.Connect(endPoint). That call is synchronous and accepts no time limit, so the caller waits for whatever the operating system decides. A refused connection raises an exception that is caught and turned into null, but a host that silently ignores the request holds the thread for as long as the platform keeps trying. Code that would rather give up and try elsewhere has no way to say so here.

Setting SendTimeout or ReceiveTimeout on the socket looks tempting, but those govern transfers on a connected socket, not a blocking Connect. Non-blocking mode with Poll would work, but then I have to restore blocking mode for the NetworkStream and interpret the socket error myself. BeginConnect with a bounded wait on its handle is simpler: if the wait succeeds, EndConnect either completes or throws the same kind of SocketException that the present catch already handles.

I add the limit as a third argument on an overload of CreateInstance and keep the two-argument form, which passes Timeout.Infinite. The private Connect helper sends that value straight to the plain socket.Connect, so existing callers keep the same blocking call rather than being moved onto the asynchronous path. The TCP listener passes a name and an accepted socket, which is a different overload, so its call still resolves as it does today.

When the wait runs out, the helper throws a TimeoutException inside the existing try block. That lets the one catch do all the reporting, with the same prefix and the same null result. Take a host that drops every packet. Today the call returns null only once the platform abandons the attempt. With a limit of 2000 it returns null after roughly two seconds, and the logged reason reads "No connection within 2000 ms". If the same host accepts within the limit, EndConnect returns normally and the connected socket goes to the other factory as before.

Timing out makes cleanup unavoidable, because the attempt is still pending when the wait ends. Closing the socket is what abandons it. The present catch logs and returns null without closing anything, so even an ordinary refusal leaves the socket for the finalizer to collect. I put the Close in that shared catch, guarded because the Socket constructor itself may be what failed, so calls with and without a limit both release the handle promptly. This is the one difference for callers that pass no limit, and their result and log text do not move.

The limit needs its own check. The wait treats -1 as infinite and rejects other negative numbers with an exception, which the catch would quietly report as a connection failure. Zero would time out at once in nearly every case, which is not a useful request either. I therefore test the argument before the try block: 0 or -5 raises ArgumentOutOfRangeException, while -1, the value of Timeout.Infinite, and any positive number pass.

One race remains, and it is harmless. The connection may complete just after the wait has expired; the caller still gets null and the socket is closed, so nothing half-open is handed out. The limit covers only establishing the connection, and later reads and writes are unaffected. Timeout comes from System.Threading, so that import is needed, and the comment at the top of the file should mention the limit and the closing of failed sockets.

A test should connect to a local listening socket with a generous limit and check that a usable channel comes back, then connect to a closed local port and expect null both with and without a limit. The invalid values 0 and -5 should throw. The timeout path is harder to pin down, since it needs an address that never replies; I would assert null and a loose upper bound on elapsed time rather than an exact duration.

@@ -1,15 +1,16 @@
 /*
  * Wraps a connected TCP socket as a channel whose input and output share one NetworkStream,
  * created on first use. A channel is either built around a socket the caller already has or opened
- * by connecting to an endpoint over IPv4. A failed connection is logged at information level and
- * produces null instead of an exception. Flush ends the sending direction, and Dispose closes the
- * stream and then the socket.
+ * by connecting to an endpoint over IPv4, optionally within a time limit. A failed or late
+ * connection has its socket closed, is logged at information level and produces null instead of an
+ * exception. Flush ends the sending direction, and Dispose closes the stream and then the socket.
  */
 using System;
 using GalbeRel.AutomationCore.Logging;
 using System.Net.Sockets;
 using System.Net;
 using System.IO;
+using System.Threading;
 using GalbeRel.AutomationCore.Net;
 using GalbeRel.AutomationCore.Utilities;
 
@@ -40,20 +41,55 @@
 
         internal static SocketChannel CreateInstance(String name, MessageEndPoint remoteEndPoint)
         {
+            return CreateInstance(name, remoteEndPoint, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Connects to the remote end point, giving up after connectTimeout milliseconds.
+        /// Timeout.Infinite leaves the waiting time to the platform.
+        /// </summary>
+        internal static SocketChannel CreateInstance(String name, MessageEndPoint remoteEndPoint, int connectTimeout)
+        {
+            // Checked outside the try block, so that a bad limit isn't reported as a failed connection.
+            if (connectTimeout <= 0 && connectTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout");
+            }
             Socket socket = null;
             try
             {
                 // AddressFamily.InterNetwork limits outgoing connections to IPv4 addresses.
                 socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 IPEndPoint endPoint = new IPEndPoint(remoteEndPoint.IPAddress, remoteEndPoint.Port);
-                socket.Connect(endPoint);
+                Connect(socket, endPoint, connectTimeout);
             }
             catch (Exception e)
             {
+                if (socket != null)
+                {
+                    // Closing the socket also abandons an attempt that is still pending.
+                    socket.Close();
+                }
                 Logger.Information("Couldn't connect to " + remoteEndPoint.Uri.ToString() + " - Reason : " + e.Message);
                 return null;
             }
             return CreateInstance(name, socket);
+        }
+
+        private static void Connect(Socket socket, IPEndPoint endPoint, int connectTimeout)
+        {
+            if (connectTimeout == Timeout.Infinite)
+            {
+                socket.Connect(endPoint);
+                return;
+            }
+            IAsyncResult result = socket.BeginConnect(endPoint, null, null);
+            if (!result.AsyncWaitHandle.WaitOne(connectTimeout, false))
+            {
+                throw new TimeoutException("No connection within " + connectTimeout + " ms");
+            }
+            // Throws if the attempt finished in time but failed.
+            socket.EndConnect(result);
         }
 
         public override void Dispose()
